The PTSTAGEH definition repeats the PTSTAGE columns behind an extra key, but offers them only with shifted ids and offsets. Code checking that the two tables still agree must undo that shift itself. Callers should be able to get the shared columns numbered as in PTSTAGE, leaving the existing definition untouched.

The constructor puts PtStageH first, with siColId 1 and lBegPos 0, so each column taken from PTSTAGE lands 10 further along and one id higher. That is correct for this table, but the relation to PTSTAGE exists only as a comment. GetTableDefn returns the header as built, so anyone who wants to line the shared columns up with PTSTAGE has to know the rule and apply it by hand.

I want this class to do that, since it is the one that introduces the shift. GetStageColumns walks the list from its second entry, lowers each siColId by one and subtracts the shift from lBegPos and lEndPos. I take the shift from the second column's lBegPos instead of writing 10 again: that column is the first in PTSTAGE, so its start is exactly what the leading key adds. Building a PTSTAGE object and handing out its columns would be shorter, but a comparison would then test PTSTAGE against itself and never notice a difference here.

With the present lines StageCode can only be had at 40 to 42 and StageStart at 44 to 52. The new method gives them at 30 to 32 and 34 to 42. PtStageH is absent from the result, and the first entry returned has siColId 1 and lBegPos 0. Name, type, precision and maximum length carry over unchanged, because the extra key does not affect them.

The entries have to be new ones. Adjusting those in PTSTAGEH_col would risk corrupting the definition that GetTableDefn hands out, and a second call would shift them again. A test should pin the StageCode and StageStart positions, the missing key column, and that PTSTAGEH_col still holds 40 to 42 for StageCode after two calls. Comparing the result with the column list of PTSTAGE itself is the natural further test. The cast to short assumes siColId is a short, which its prefix suggests and which is probably so.

@@ -18,6 +18,7 @@
         {
             // The extra leading column shifts every PTSTAGE offset by 10, so StageCode sits at 40
             // to 42 and StageStart at 44 to 52. Every siColId is one higher than in PTSTAGE.
+            // GetStageColumns takes both shifts back out.
             PTSTAGEH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol { siColId = 1, szName = "PtStageH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -51,5 +52,25 @@
         /// Returns the header built by the constructor without rebuilding it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return PTSTAGEH_tab; }
+
+        /// <summary>
+        /// Returns the columns shared with PTSTAGE, without PtStageH, using the ids and offsets
+        /// they have in PTSTAGE. The entries are new, so PTSTAGEH_col keeps its own numbering.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetStageColumns()
+        {
+            var stageCols = new List<stHdrOO4Ocol>();
+            var shift = PTSTAGEH_col[1].lBegPos;
+            for (int i = 1; i < PTSTAGEH_col.Count; i++)
+            {
+                var col = PTSTAGEH_col[i];
+                stageCols.Add(new stHdrOO4Ocol
+                {
+                    siColId = (short)(col.siColId - 1), szName = col.szName, siType = col.siType, lPrec = col.lPrec,
+                    lBegPos = col.lBegPos - shift, lEndPos = col.lEndPos - shift, lMaxLen = col.lMaxLen
+                });
+            }
+            return stageCols;
+        }
     }
 }
